With a time-to-live configured, sending a message that already sets its own lifetime or express header throws. Let a sender choose a lifetime for a single message, and apply the configured values only where the message has none, so short-lived messages can coexist with the endpoint default.

The BeforeMessageSent handler treats RebusConfigSettings.TimeToBeReceived as a value for every outgoing message. Unless the setting is "-1", it calls headers.Add for the time-to-live and then for the express header. Add rejects a key that is already present, so a sender that supplies either header gets an exception instead of a sent message. The endpoint setting is therefore the only lifetime possible while it is active, although Rebus headers are meant to be set per message.

I want the setting to act as a default. Assigning through the indexer would also stop the exception, but it would silently replace the lifetime that the sender asked for, which is worse than failing. Checking for each key before adding it respects the sender's choice. Both headers need the same check, so I put it in a small private helper, AddHeaderIfMissing, which takes an IDictionary<string, string> and needs the System.Collections.Generic import.

Suppose the setting is "00:10:00" and a message carries a time-to-live of "00:00:30". Today the first Add throws. With the check, the message keeps "00:00:30" and still receives "rebus-express". A message with neither header gets "00:10:00" and "rebus-express", exactly as it does now. If only the express header is present, the present code adds the lifetime and then throws on the second Add, whereas the new code fills in the lifetime and leaves the express value alone.

The two headers are handled independently, so choosing a lifetime does not opt a message out of non-durable sending. I keep it that way because the setting already implies express delivery, and separating the two would be a different feature. With "-1" the handler still touches no headers. The comments that speak of every outgoing message and of the throwing Add have to change too. A test should pin down four cases: no headers, own lifetime, own express header, and the setting at "-1" with a sender's lifetime passing through unchanged.

@@ -6,6 +6,7 @@
  * and otherwise MSMQ with in-memory timeouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -129,15 +130,13 @@
                     {
                         e.BeforeMessageSent += (bus, headers, message, context) =>
                         {
-                            // The value -1 turns the time-to-live off. Any other value is attached
-                            // to every outgoing message together with the express header, which
-                            // makes Rebus send the message non-durably.
+                            // The value -1 turns the time-to-live off. Any other value is the
+                            // default for outgoing messages that set none themselves. The express
+                            // header goes with it and makes Rebus send the message non-durably.
                             if (RebusConfigSettings.TimeToBeReceived != "-1")
                             {
-                                // Add rejects duplicate keys, so the send throws if a message
-                                // already carries either header.
-                                headers.Add(Rebus.Messages.Headers.TimeToBeReceived, RebusConfigSettings.TimeToBeReceived);
-                                headers.Add(Rebus.Messages.Headers.Express, "rebus-express");
+                                AddHeaderIfMissing(headers, Rebus.Messages.Headers.TimeToBeReceived, RebusConfigSettings.TimeToBeReceived);
+                                AddHeaderIfMissing(headers, Rebus.Messages.Headers.Express, "rebus-express");
                             }
                         };
                     });
@@ -181,6 +180,17 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Adds a default header, keeping the value that the sender has already set for the key.
+        /// </summary>
+        private static void AddHeaderIfMissing(IDictionary<string, string> headers, string key, string value)
+        {
+            if (!headers.ContainsKey(key))
+            {
+                headers.Add(key, value);
+            }
+        }
     }
 
     /// <summary>
